The object catalog is built from sixteen near-identical six-line blocks. Each one repeats the same load, add, construct, increment and add sequence with only a sprite file name and a display name changed. Adding or reordering an object means copying a block by hand. It is easy to forget the id increment, to add to only one of the two parallel lists, or to pair a name with the wrong sprite. I'd like the catalog declared once as a compact list of sprite name and display name pairs. The result must stay exactly the same: ids, keys, names, sprites, order, description, price and currency.

Today `Start` first resets `objList`, `objShopList` and `objSpriteList`. It then runs sixteen hand-written blocks. Each block loads a sprite with `Resources.Load<Sprite>("Objetos/...")` and appends it to `objSpriteList`. It then builds a `ShopItemClass` from `auxId`, `OBJCATEGORY`, a display name, `"Desc"`, `12`, `"coin"` and that sprite, increments `auxId`, and appends the item to `objShopList`. A final loop pairs the two lists by index into `ObjClass` entries under keys 0 to 15. The only data that changes from block to block is a sprite file name and a display name. Everything else is the same code retyped sixteen times.

That repetition is the weakness. The final loop relies on `objShopList` and `objSpriteList` being filled in lockstep, and on `auxId` advancing exactly once per item. Both rules are enforced only by each copy being correct. If someone copies a block and leaves out the `objSpriteList.Add`, every later sprite shifts by one index. The loop would still run, index by `objShopList.Count`, and eventually read past the end of `objSpriteList`. If someone drops the `auxId++`, two shop items share an id while their `objList` keys still differ. Neither mistake is hard to make in a 118-line run of look-alike code. It is also hard to read the catalog as a catalog: finding the sixth item means counting blocks.

The fix I want is to describe the objects as data and run one routine over them. I'll add a static table, `OBJDEFINITIONS`, with one row per object. Each row holds the sprite file name relative to the objects folder and the shop display name, in the current order. `Start` then walks the table and calls a single private helper per row. The helper does what every block does now: load, append the sprite, construct the shop item with the running id, increment, and append the item. With that, the lockstep between the two lists and the single increment per item live in one place and cannot drift between objects.

I'm choosing a `string[,]` over a new small struct or class because both columns are plain strings and the file already uses constants for shared values. A two-column array keeps each object on one readable line with its English comment beside it, the way the block headers label them today. A new type would add ceremony for two fields. A jagged `string[][]` would allow rows of the wrong length, which a rectangular array rules out at compile time.

The values shared by every item also deserve names. `"Objetos/"`, `"Desc"`, `12` and `"coin"` each appear sixteen times now. Once there is a single construction site they appear once either way. Still, naming them `OBJFOLDER`, `OBJDESC`, `OBJPRICE` and `OBJCURRENCY` next to `OBJCATEGORY` makes the shared nature explicit. The current inline comment about "the same trailing values" can then become a doc comment on those constants. I keep the literals exactly as they are, so the strings and the price passed to `ShopItemClass` do not change.

I considered two more aggressive options and rejected them. One is `Resources.LoadAll<Sprite>("Objetos")`, which would discover sprites from the folder instead of listing them. That would make order depend on asset enumeration rather than the code, and it would lose the display names, which are not derivable from file names. The ids and keys other scripts read from `objList` would probably shift. The other option is to drop `objSpriteList` and read the sprite back from each shop item in the final loop. That depends on members of `ShopItemClass` I have not checked. It would also change how `ObjClass` receives its sprite. The parallel lists stay, and the final loop stays as it is.

The helper keeps using the existing fields `auxSprite`, `objShop` and `auxId` rather than locals. Those fields are private, but I don't want to change more than the restructuring needs. Routing the same values through the same fields keeps each call's sequence of effects identical to one of today's blocks. The fresh-collection reset at the top of `Start` is untouched. So is its comment, which still correctly explains that `objList` is replaced so the `Add` calls in the final loop never meet keys from an earlier run.

Take row 0 as a worked example. Today the first block loads `"Objetos/yarnball"`, constructs `ShopItemClass(0, 6, "Bola de lã", "Desc", 12, "coin", sprite)` because a new component's `auxId` is 0, and leaves `auxId` at 1. With the table, the loop visits row 0, `{ "yarnball", "Bola de lã" }`. The helper loads `OBJFOLDER + "yarnball"`, which is the same path. It constructs the item with `auxId` 0, `OBJCATEGORY` 6, `OBJDESC` "Desc", `OBJPRICE` 12 and `OBJCURRENCY` "coin", and leaves `auxId` at 1. The final loop then stores it under key 0 with the same sprite.

Row 3 shows that ordering survives. Today the fourth block loads `"Objetos/poteComidaBlue"` with display name "Pote de Comida" and id 3, and the final loop's existing comment says key 3 joins that sprite with its item. In the table, row 3 is `{ "poteComidaBlue", "Pote de Comida" }`, preceded by the yarn, tennis and ping-pong rows. It therefore gets id 3 and key 3, and that comment stays true. The three food bowls keep their shared name "Pote de Comida" and differ only by sprite, as now.

Some edge cases carry over unchanged. If a sprite is missing, `Resources.Load` returns null, and that null is still appended to `objSpriteList` and passed to the shop item, exactly as today. I move the comment saying so into the helper, where the load now happens. Adding a guard or skipping such rows would shift later indices and change what callers get, so I leave that behavior alone. The loop bound is `OBJDEFINITIONS.GetLength(0)`, so the sixteen rows produce sixteen items. The header comment's "keyed 0 to 15" remains accurate as long as the table has sixteen rows.

Several comments become false or stale and need mending. The file header describes "sixteen items each loaded", so it should say the catalog comes from a table of rows. The doc comment on `auxId` says "each block advances it", which should become each table row. The doc comment on the parallel lists should say they are filled together by one routine, since that is now what guarantees index i matches. The per-item label comments survive as trailing comments on the table rows.

Callers are unaffected. `objList` keeps its name, type and static accessibility, and it is still reassigned in `Start` with the same sixteen entries. Elsewhere the program refers to `typeof(ObjectsDictionary)` in a list of dictionary components, probably to add or find it on a game object. The class name and its `MonoBehaviour` base do not change, so that reference keeps working.

A test should pin down the equivalence. After `Start` runs on a fresh component, `objList` should hold sixteen entries keyed 0 through 15. Each entry's shop item should carry id equal to its key, category 6, description "Desc", price 12 and currency "coin". The display names should appear in the order "Bola de lã", "Bola de Tênis", "Bola de PingPong", three times "Pote de Comida", then "Bolo" and onward to "Almofada". Checking that key 3's sprite equals `Resources.Load<Sprite>("Objetos/poteComidaBlue")` and key 15's equals the "almofada" sprite would catch any off-by-one in the pairing.

@@ -1,7 +1,8 @@
 /*
- * Builds the static catalog of placeable objects on Start. Sixteen items are each loaded from
- * Resources under "Objetos/" and recorded as a ShopItemClass with a running id, while their
- * sprites go into a parallel list. A final pass pairs the two lists by index into ObjClass entries
+ * Builds the static catalog of placeable objects on Start. A table of sixteen rows gives each
+ * object's sprite name under "Objetos/" in Resources and its display name; every row is loaded
+ * and recorded as a ShopItemClass with a running id, while its sprite goes into a parallel list.
+ * A final pass pairs the two lists by index into ObjClass entries
  * stored in objList, keyed 0 to 15. Other scripts read objList directly because it is static, but
  * it stays empty until this Start has run.
  */
@@ -16,19 +17,54 @@
     /// </summary>
     private const int OBJCATEGORY = 6;
     /// <summary>
+    /// Resources folder every object sprite is loaded from.
+    /// </summary>
+    private const string OBJFOLDER = "Objetos/";
+    /// <summary>
+    /// Description, price and currency shared by every shop item built here; only the name and
+    /// the sprite differ from one object to the next.
+    /// </summary>
+    private const string OBJDESC = "Desc";
+    private const int OBJPRICE = 12;
+    private const string OBJCURRENCY = "coin";
+    /// <summary>
+    /// One row per object, in catalog order: the sprite file name under OBJFOLDER, then the shop
+    /// name. On a fresh component a row's position becomes both its shop item id and its key in
+    /// objList.
+    /// </summary>
+    private static readonly string[,] OBJDEFINITIONS =
+    {
+        { "yarnball", "Bola de lã" },                 // Yarn ball
+        { "tenisBall", "Bola de Tênis" },             // Tenis ball
+        { "pingPongBall", "Bola de PingPong" },       // Ping pong ball
+        { "poteComidaBlue", "Pote de Comida" },       // Blue pote
+        { "poteComidaRed", "Pote de Comida" },        // Red pote
+        { "poteComidaGreen", "Pote de Comida" },      // Green pote
+        { "cake", "Bolo" },                           // Cake
+        { "rubberMouse", "Rato de Borracha" },        // Rubber mouse
+        { "rubberDuck", "Pato de Borracha" },         // Rubber duck
+        { "beachBall", "Bola de Praia" },             // Beach ball
+        { "arranhador", "Arranhador" },               // Scratching post
+        { "cactus", "Cactus" },                       // Cactus
+        { "caixaAreia", "Caixa de Areia" },           // Litter box
+        { "caixaPapelao", "Caixa de Papelão" },       // Cardboard box
+        { "caminha", "Caminha" },                     // Cat bed
+        { "almofada", "Almofada" }                    // Cushion
+    };
+    /// <summary>
     /// Reassigned in Start; each key equals the item's position in objShopList.
     /// </summary>
     public static Dictionary<int, ObjClass> objList = new Dictionary<int, ObjClass>();
     /// <summary>
-    /// objShopList and objSpriteList are filled in the same order, so index i in one matches index
-    /// i in the other; the final loop depends on that.
+    /// objShopList and objSpriteList are filled together, one table row at a time, by
+    /// AddShopItem, so index i in one matches index i in the other; the final loop depends on that.
     /// </summary>
     List<ShopItemClass> objShopList = new List<ShopItemClass>();
     List<Sprite> objSpriteList = new List<Sprite>();
     private ObjClass obj;
     private ShopItemClass objShop;
     /// <summary>
-    /// Running shop item id: a new component starts it at 0, and each block advances it after
+    /// Running shop item id: a new component starts it at 0, and each table row advances it after
     /// creating its item, so ids run 0 to 15 in creation order.
     /// </summary>
     private int auxId;
@@ -42,124 +78,11 @@
         objShopList = new List<ShopItemClass>();
         objSpriteList = new List<Sprite>();
 
-        //Yarn ball
-        auxSprite = Resources.Load<Sprite>("Objetos/yarnball");
-        // Resources.Load returns null when no sprite exists at the path, and that null would still
-        // be stored in both lists.
-        objSpriteList.Add(auxSprite);
-        // Every item here is built with the same trailing values, "Desc", 12 and "coin"; only the
-        // name and the sprite differ.
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Bola de lã", "Desc", 12, "coin", auxSprite);
-        // Incremented after construction, so this item keeps the id it was given and the next
-        // block gets the next one.
-        auxId++;
-        objShopList.Add(objShop);
-
-
-        //Tenis ball
-        auxSprite = Resources.Load<Sprite>("Objetos/tenisBall");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Bola de Tênis", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Ping pong ball
-        auxSprite = Resources.Load<Sprite>("Objetos/pingPongBall");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Bola de PingPong", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Blue pote
-        auxSprite = Resources.Load<Sprite>("Objetos/poteComidaBlue");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Pote de Comida", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Red pote
-        auxSprite = Resources.Load<Sprite>("Objetos/poteComidaRed");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Pote de Comida", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Green pote
-        auxSprite = Resources.Load<Sprite>("Objetos/poteComidaGreen");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Pote de Comida", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Cake
-        auxSprite = Resources.Load<Sprite>("Objetos/cake");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Bolo", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Rubber mouse
-        auxSprite = Resources.Load<Sprite>("Objetos/rubberMouse");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Rato de Borracha", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Rubber duck
-        auxSprite = Resources.Load<Sprite>("Objetos/rubberDuck");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Pato de Borracha", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Beach ball
-        auxSprite = Resources.Load<Sprite>("Objetos/beachBall");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Bola de Praia", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Scratching post
-        auxSprite = Resources.Load<Sprite>("Objetos/arranhador");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Arranhador", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Cactus
-        auxSprite = Resources.Load<Sprite>("Objetos/cactus");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Cactus", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Litter box
-        auxSprite = Resources.Load<Sprite>("Objetos/caixaAreia");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Caixa de Areia", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Cardboard box
-        auxSprite = Resources.Load<Sprite>("Objetos/caixaPapelao");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Caixa de Papelão", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Cat bed
-        auxSprite = Resources.Load<Sprite>("Objetos/caminha");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Caminha", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
-
-        //Cushion
-        auxSprite = Resources.Load<Sprite>("Objetos/almofada");
-        objSpriteList.Add(auxSprite);
-        objShop = new ShopItemClass(auxId, OBJCATEGORY, "Almofada", "Desc", 12, "coin", auxSprite);
-        auxId++;
-        objShopList.Add(objShop);
+        // Rows are visited in table order, so the running id and the list positions follow it.
+        for (int row = 0; row < OBJDEFINITIONS.GetLength(0); row++)
+        {
+            AddShopItem(OBJDEFINITIONS[row, 0], OBJDEFINITIONS[row, 1]);
+        }
 
 
 
@@ -171,4 +94,21 @@
             objList.Add(i, obj);
         }
     }
+
+    /// <summary>
+    /// Loads the sprite named spriteName under OBJFOLDER and records it in objSpriteList, together
+    /// with a new shop item called itemName in objShopList, so both lists always grow in step.
+    /// </summary>
+    private void AddShopItem(string spriteName, string itemName)
+    {
+        auxSprite = Resources.Load<Sprite>(OBJFOLDER + spriteName);
+        // Resources.Load returns null when no sprite exists at the path, and that null would still
+        // be stored in both lists.
+        objSpriteList.Add(auxSprite);
+        objShop = new ShopItemClass(auxId, OBJCATEGORY, itemName, OBJDESC, OBJPRICE, OBJCURRENCY, auxSprite);
+        // Incremented after construction, so this item keeps the id it was given and the next
+        // row gets the next one.
+        auxId++;
+        objShopList.Add(objShop);
+    }
 }
